The script host can press and release the mouse button, and it can move the mouse, but it has no way to drag. Between a down and an up command, the pressed object never gets OnMouseDrag. The mouse can only jump, one frame at a time, so scripts cannot test anything that follows the pointer while the button is held, such as dragging a piece or a slider. I want a command that moves the mouse smoothly to a world point over a given time while the button is held, with OnMouseDrag sent to the pressed object every frame. A drag with the button not held should be reported, not silently accepted.

Today the mouse-related commands are `mouse`, `down`, `up`, `click`, `enter` and `exit`. `down` sets `pressed` to the named object, or to null when no name is given. It calls `Input.Button(true)` and sends OnMouseDown during one frame. `up` clears `pressed`, calls `Input.Button(false)` and sends OnMouseUp if the object is still in `Player.Objects`. `mouse x y` converts a world point through `Camera.main.WorldToScreenPoint`, assigns `Input.mousePosition` and runs one frame. Nothing in between ever sends OnMouseDrag. A game object that reacts to being dragged can only be exercised by calling its method directly with `call`. That skips the mouse position entirely, so it proves little.

What I want is a `drag x y [seconds]` command. It moves the mouse from where it is now to the screen point of the world position (x, y), in a straight line. It spreads the movement over as many frames as the seconds amount to, and it sends OnMouseDrag to the pressed object in each of those frames. When the fourth word is absent, the move takes a single frame, which matches what `mouse` does. The frame count uses the same rounding as `wait`, `Math.Round(seconds / Player.DeltaTime)`, so "drag 3 0 0.1" with a DeltaTime of 0.02 runs 5 frames. I clamp the count to at least one. Unlike `wait`, a drag that rounds to zero frames still has to arrive at its target, so a tiny or negative duration means one frame rather than nothing.

The interpolation happens in screen space. The start is the current `Input.mousePosition` and the end is the converted target. World space might look more natural, but the host keeps no record of the last world point the mouse was at, because `down` with a name and `enter`/`exit` set the mouse from object positions. Reading the current screen position back avoids adding more state. For an orthographic camera both give the same straight line anyway. I build each step from the x and y components directly rather than relying on vector operators or a lerp helper, because the file so far only constructs `Vector3` values and reads `.x`. The z comes from the converted end point, so a stale or default z in the starting position cannot leak through.

The main question is how to know whether the button is held. `pressed` cannot answer it, because it is null both when nothing is pressed and after a bare `down` with no name. A bare `down` followed by a drag is a legitimate script: it presses at the current position, then moves, and no object gets messages. So I add a separate boolean, `held`. `Down` sets it next to `pressed`, `Up` clears it next to `pressed`, and `Run` resets it alongside `pressed = null` so that each run starts released. `click` goes through `Down` and `Up`, so it leaves `held` false as before. A drag while `held` is false prints "drag without down" and runs no frames. It does not quietly move the mouse, because that would look like a passing drag in a test that forgot its `down`.

Order of checks matters for error reporting. I parse the coordinates and the optional seconds before testing `held`. A malformed line such as "drag a b" then throws `FormatException` and goes through the existing "bad line: " path in `Run` whether or not the button is down. A missing word such as "drag 3" throws `IndexOutOfRangeException` on `w[2]` and is also reported as a bad line. This is the same behaviour `mouse` already has for its two words.

For the messages I follow `Up`'s rule rather than `Down`'s. OnMouseDrag goes to the pressed object only while `Player.Objects` still contains it. A drag can last many frames, and the object can be destroyed or unloaded partway through, for example when dropping it completes a level. After that, sending further messages to it would be wrong. The object is captured once, before the loop. The per-frame lambda checks membership each frame, so the drag stops messaging as soon as the object goes away while the mouse keeps moving to the end. The `up` that follows then skips OnMouseUp by the same rule.

I considered a broader change: sending OnMouseDrag on every frame while the button is held, including frames run by `wait`, `key` or `mouse`, which is closer to what the engine does. That would mean routing every `Player.Frame` call through a wrapper. It would also change the output of existing scripts that hold the button across a `wait`, and the test harness runs whole command scripts through `Host.Run` and compares what they print. Keeping OnMouseDrag to the explicit `drag` command leaves every existing script's behaviour exactly as it is.

I also considered making `drag` take an object name as its target, the way `down` does. A drag usually ends at an empty spot, though, or at a point between objects, so world coordinates like those of `mouse` fit better. A script that wants to end on an object can still give that object's coordinates.

Examples, with a DeltaTime of 0.02. Today, "drag 3 0 0.1" hits the default branch and prints "unknown command: drag 3 0 0.1" with no frames run. Under the new lines, after "down piece" the mouse steps through t = 0.2, 0.4, 0.6, 0.8 and 1.0 of the way from its current screen position to the screen point of (3, 0). That is five frames, each sending OnMouseDrag to piece, and `Input.mousePosition` ends at the converted target, though x and y can differ from it by float rounding because each is computed as start plus the difference. The same line with no preceding `down`, or after an `up`, prints "drag without down" and runs no frames.

Tests should check several things. The frame count follows the rounding, so a 0.1-second drag advances five frames. A drag with no seconds advances exactly one. The final mouse position equals what `mouse 3 0` would produce. OnMouseDrag reaches the pressed object once per frame and stops after the object is destroyed. A bare `down` then `drag` moves the mouse without error. A drag without `down`, and a drag after `click`, both print the refusal. "drag a b" and "drag 3" are reported as bad lines.

The header comment lists the kinds of things commands do and describes `pressed`. I extend it with a sentence about the held state and the drag command. The doc comment on `pressed` stays true as written. The new field gets its own short doc comment saying that it covers presses with no object, which is exactly the case `pressed` cannot distinguish.

@@ -4,8 +4,10 @@
  * resets Player, gives it the level list and the Levels.Build builder, registers the layer
  * numbers, and loads level 0 before reading any input. Most commands end with one Player.Frame
  * call, some passing an action to run in that frame. The pressed field carries the target of a
- * down command to the next up command. A bad number or a missing word is reported as a bad line,
- * and reading continues.
+ * down command to the next up command, and the held field records that the button is down at
+ * all. A drag command moves the mouse while the button is held, over one or more frames, and
+ * sends OnMouseDrag to the pressed object in each of them. A bad number or a missing word is
+ * reported as a bad line, and reading continues.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
 	/// Set by Down and cleared by Up. It is null when the press named no object.
 	/// </summary>
 	static GameObject pressed;
+
+	/// <summary>
+	/// True from Down until Up, including presses that named no object, when pressed is null.
+	/// </summary>
+	static bool held;
 
 	static void Main()
 	{
@@ -38,6 +45,7 @@
 		Player.Layers["Player"] = 8;
 		Player.Layers["Dontcare"] = 10;
 		pressed = null;
+		held = false;
 		Player.Load(Levels.Names[0]);
 		string line;
 		while ((line = input.ReadLine()) != null) {
@@ -98,6 +106,9 @@
 		case "up":
 			Up();
 			break;
+		case "drag":
+			Drag(w);
+			break;
 		case "click":
 			// Up is skipped only when a named object was not found, so a misspelled name leaves
 			// the button state unchanged.
@@ -154,6 +165,7 @@
 		if (go != null)
 			Input.mousePosition = Camera.main.WorldToScreenPoint(go.transform.position);
 		pressed = go;
+		held = true;
 		Input.Button(true);
 		Player.Frame(() => {
 			if (go != null)
@@ -166,6 +178,7 @@
 	{
 		var go = pressed;
 		pressed = null;
+		held = false;
 		Input.Button(false);
 		Player.Frame(() => {
 			// OnMouseUp goes to the pressed object only while it is still listed in
@@ -173,6 +186,35 @@
 			if (go != null && Player.Objects.Contains(go))
 				go.SendMessage("OnMouseUp");
 		});
+	}
+
+	/// <summary>
+	/// Moves the mouse in a straight line to the world point given by the second and third words,
+	/// over the seconds in the optional fourth word, rounded to whole frames as wait does but never
+	/// fewer than one. Each frame the pressed object gets OnMouseDrag while it is still listed in
+	/// Player.Objects. The button must be held by an earlier down command.
+	/// </summary>
+	static void Drag(string[] w)
+	{
+		var end = Camera.main.WorldToScreenPoint(new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0));
+		int frames = w.Length > 3 ? (int)Math.Round(float.Parse(w[3]) / Player.DeltaTime) : 1;
+		if (!held) {
+			Player.Print("drag without down");
+			return;
+		}
+		frames = Math.Max(frames, 1);
+		// The path runs in screen pixels from wherever the mouse is now, so it also works after a
+		// down that named no object.
+		var start = Input.mousePosition;
+		var go = pressed;
+		for (int i = 1; i <= frames; i++) {
+			float t = (float)i / frames;
+			Input.mousePosition = new Vector3(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t, end.z);
+			Player.Frame(() => {
+				if (go != null && Player.Objects.Contains(go))
+					go.SendMessage("OnMouseDrag");
+			});
+		}
 	}
 
 	static void Send(string name, string method, object value)
